When a sheet filter category is refreshed and a selected name is missing from the new list, its selection is lost for good. If the name returns on a later refresh, it comes back unselected and the user must pick it again.

Add an opt-in RememberSelection setting on the category, off by default, that selects such names again when they return. Refresh must also return true when this happens, because the active filter has changed. Clearing the category must drop waiting names too. Callers should be able to read how many names are waiting and drop them without touching the current selection.

Refresh is where a category loses a selection. It walks the items, and for each one whose isExist is false it checks f.state, sets anyFilterDisabled, calls Release and removes the item from the list. The state lives on the item, so once the item is gone nothing in the category records that the name was ever selected. The return value tells the caller that the active filter changed, but not which name went.

The other half of the problem is the loop that handles new names. Every index to add gets a brand new SheetFilterItemModel, built from the name and localizeCategories, followed by RefreshOrder. Nothing there looks at the past, so a name that left and came back is treated exactly like one never seen before. For a list that shrinks for a moment and then grows again, the user's choice silently disappears.

Take a category with the names "A-101" and "A-102", where "A-101" is selected. Today Refresh with only "A-102" removes the selected item and returns true, with selectedCount at 0. A second Refresh with both names creates a fresh item for "A-101", which probably starts unselected, so selectedCount stays at 0 and the call returns false. The filter has gone and the user has to notice that and click again.

With RememberSelection on, the first call behaves the same towards the caller: it returns true and selectedCount is 0. The difference is that "A-101" is now held, and rememberedCount reads 1. The second call finds the name, selects the new item, drops the name from the held set and returns true. After that selectedCount is 1 and rememberedCount is back to 0.

I want this off by default. Some owners may rely on a vanished selection staying gone, and a filter that switches itself back on would surprise them. With the flag false, RememberName returns without storing anything, the held set stays empty, RestoreSelection always returns false, and Refresh gives the same result as now. A property suits this better than another constructor argument, since the owner can turn it on at any time and existing constructor calls need no thought.

The obvious alternative is to keep the removed item in the list and merely hide it. I reject that because everything that walks items would then have to know about hidden ones: the count, the sort, the clearing loop and the owner, which loops over category.items itself. Holding only names keeps the meaning of items intact, namely what the last list contained. A HashSet is enough, because order comes from the new list anyway and a name needs holding only once.

The key is sourceName. The comparison passed to CheckNewAndDeleted already matches a list entry against item.sourceName, so that is how the category identifies an item today. Storing sourceName on removal and looking up the raw list entry on return follows the same rule. A displayed caption would be a poor key, since it could differ after a language change.

Notification needs some care. If a restored item raised OnChange from inside the loop, listeners would run while items is half rebuilt and unsorted, and before selectedCount is recalculated. So I select the item right after RefreshOrder, before its handlers are attached, and report the fact through the return value. That channel already carries "the active filter changed" for removals, and the owner accumulates it across categories with filtersChanged |= category.Refresh(names), so a restored selection leads to the same follow-up.

This rests on SetState working on an item that has neither a view nor subscribers yet. The events in this class start with an empty handler, as OnClear and OnChange do, and the item model probably follows the same habit, but that has to be checked before the option is switched on anywhere. Nothing else in the sequence depends on it: Sort, RefreshSelectedCount and RefreshView all run after the loop, so the count and the view pick up restored items without further work.

Clear has to forget held names as well. Someone who clears a category expects no filter from it, and a name returning later with its old selection would look like a bug. I drop the names before the loop that sets each item to false, because those calls can raise OnChange, and a listener that answered with a Refresh could otherwise bring a name back in the middle of clearing. Clear still refreshes only the count, not the view.

There is a gap around the clear button. The view shows it only when model.selectedCount is above 0 and the category is expanded, so if the only selected name has vanished, the user has no button to press while that name is waiting. I don't want to alter when the button appears. Instead the owner gets rememberedCount to see that something is waiting and ForgetSelection to drop it without disturbing the items that are selected now. Turning the setting off uses the same method, so no stale names survive a switch off and on.

Some cases follow from the design. If the user picks "A-102" while "A-101" is waiting, both are selected once "A-101" returns; items hold independent states, so adding to the selection is the natural reading. A restored name leaves the held set immediately, so if the user then deselects it, a later disappearance does not hold it again. Turning the setting on late also works, since the decision is taken when an item is removed and not when it is selected.

One limit remains. The memory belongs to the model, and the owner removes categories from its name2category map and builds new models for new ones. A category that is dropped entirely and created again therefore starts without held names. Carrying them across would be the owner's job and would need a decision about how long they stay valid, so I leave it out; the setting covers names that come and go within a living category.

Tests should pin the two-step example with the setting off and on, checking the return value, selectedCount and rememberedCount after each Refresh. They should also confirm that OnChange is not raised by a restore, that a restored item still raises it on a later state change, and that a name does not come back selected after Clear, after ForgetSelection or after the setting is turned off. A last case should remove an unselected name and check that rememberedCount stays at 0.

@@ -110,15 +110,50 @@
 
     public int selectedCount = 0;
 
+    // Source names of selected items that Refresh removed and that have not come back yet.
+    readonly HashSet<string> _rememberedNames = new HashSet<string>();
+
+    bool _RememberSelection;
+    /// <summary>
+    /// When on, a selected item that Refresh removes is selected again once its name returns in a
+    /// later list. Off by default. Turning it off drops the names that are still waiting.
+    /// </summary>
+    public bool RememberSelection
+    {
+        get { return _RememberSelection; }
+        set
+        {
+            _RememberSelection = value;
+            if (!value) ForgetSelection();
+        }
+    }
+
+    /// <summary>
+    /// The number of names waiting to return. They have no item, so selectedCount does not include
+    /// them.
+    /// </summary>
+    public int rememberedCount { get { return _rememberedNames.Count; } }
+
+    /// <summary>
+    /// Drops the names waiting to return. Items that are selected now stay selected.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        _rememberedNames.Clear();
+    }
+
     /// <summary>
     /// Items that match a name get that name's index as their order. Items whose isExist is false
     /// afterwards are released and removed, and new names get new items. Sorting by order then
-    /// gives the items the list's order. Returns true when a removed item was selected, which means
-    /// the active filter changed.
+    /// gives the items the list's order. With RememberSelection on, the names of removed items that
+    /// were selected are kept, and a new item with such a name starts selected. Returns true when a
+    /// removed item was selected or a new item got its selection back, which means the active
+    /// filter changed.
     /// </summary>
     public bool Refresh(List<string> newList)
     {
         bool anyFilterDisabled = false;
+        bool anyFilterRestored = false;
 
         var indeiciesToAdd = UIHelper.CheckNewAndDeleted(items, newList, (item, v) => { return v == item.sourceName; }, (item, v, index) => { item.RefreshOrder(index); });
 
@@ -129,7 +164,10 @@
             if (!f.isExist)
             {
                 if (f.state)
+                {
                     anyFilterDisabled = true;
+                    RememberName(f.sourceName);
+                }
 
                 f.Release();
                 items.RemoveAt(i);
@@ -142,6 +180,11 @@
 
             var newFilter = new SheetFilterItemModel(name, localizeCategories);
             newFilter.RefreshOrder(index);
+            // Done before the handlers are attached, so a restored item does not raise OnChange
+            // while the list is still being rebuilt. The return value reports it instead.
+            if (RestoreSelection(newFilter, name))
+                anyFilterRestored = true;
+
             // Each item's click toggles its own state. A state change raises this category's
             // OnChange.
             newFilter.OnClick += () => { HandleOnClick(newFilter); };
@@ -152,7 +195,30 @@
         items.Sort();
         RefreshSelectedCount();
         RefreshView();
-        return anyFilterDisabled;
+        return anyFilterDisabled || anyFilterRestored;
+    }
+
+    /// <summary>
+    /// Keeps the name of a selected item that is being removed. Does nothing while
+    /// RememberSelection is off.
+    /// </summary>
+    void RememberName(string sourceName)
+    {
+        if (_RememberSelection)
+            _rememberedNames.Add(sourceName);
+    }
+
+    /// <summary>
+    /// Selects the new item if its name was waiting to return. The name stops waiting, so a later
+    /// deselection by the user is respected. Returns true when the item was selected.
+    /// </summary>
+    bool RestoreSelection(SheetFilterItemModel filter, string sourceName)
+    {
+        if (!_rememberedNames.Remove(sourceName))
+            return false;
+
+        filter.SetState(true);
+        return true;
     }
 
     void OnStateChanged(SheetFilterItemModel filter)
@@ -200,10 +266,14 @@
 
     /// <summary>
     /// Each item that was selected raises OnChange once through its own SetState. This method
-    /// refreshes only the count, not the category view.
+    /// refreshes only the count, not the category view. Names waiting to return are dropped too,
+    /// so a cleared selection does not come back with a later Refresh.
     /// </summary>
     public void Clear()
     {
+        // Comes first, because the state changes below raise OnChange and a handler may refresh.
+        ForgetSelection();
+
         for (int i = 0; i < items.Count; i++)
             items[i].SetState(false);
 
